The digital form lookups for staging setouts only ever match active forms, and the rule for which forms belong to a setout is written out inside each lookup. Code that needs every form ever set up for setouts, retired ones included, has nothing to call and must restate the stored applies-to value itself. Make that rule available to other code, with a choice to include inactive forms. Active only stays the default, and both existing lookups must keep offering exactly the forms they offer today. This matters for reports and history, where a retired form still counts.

Both lookup generators answer DefineFilter with the same expression: Active equal to true, and AppliesTo equal to "StagingSetout". Neither reads its items array, so the result is fixed whatever is passed in. That suits a picker, because nobody should start a new form from a retired template. It also means the only reusable statement of which DigitalForm records belong to a setout always has the active condition attached to it.

The need shows up when the question is about the past. A setout can probably hold a form whose template was deactivated later, and a report grouping such forms by template has to find that template. Calling either generator does not help, since the inactive record is filtered out. The remaining route is to write a third filter by hand and type the "StagingSetout" text again, and a typo there would compile and simply match nothing.

I want one public place that owns the rule and takes the choice as an argument. A small static class, StagingSetoutDigitalForms, fits: it holds the AppliesTo value as a constant and a DefineFilter method with an includeInactive parameter that defaults to false. Both generators then return StagingSetoutDigitalForms.DefineFilter(), so the pickers and any other caller draw on the same definition and cannot drift apart.

The alternative the code suggests is a settable property on each generator. I decide against it because the option would exist twice, and a caller would have to create a generator and supply an items array that is never read just to obtain a filter. The generators are also probably created by the framework for editors, where a flag that widens the choice is the wrong thing to offer. Keeping the option off them means a picker cannot end up listing retired forms by accident.

Take three records. The first is active with AppliesTo "StagingSetout", the second is inactive with the same AppliesTo, and the third is active with AppliesTo "Job". Under the present lines both generators match only the first, and no argument changes that. Under the new lines both still match only the first, because the default call builds the same two conditions in the same order. DefineFilter(true) matches the first and the second. The third is never matched, since the AppliesTo condition is present on both paths.

I write the two cases as separate returns instead of building a base filter and adding the active condition afterwards. The default path then reads exactly like the expression it takes over, with Active first and AppliesTo second, so there is no doubt that the pickers get what they had. The wider path is the AppliesTo condition alone. It returns inactive and active forms together, not just the inactive ones, and the parameter name and its summary should make that plain.

The constant stays a literal and is not derived from the class name with nameof. The text is compared with values in saved DigitalForm records, so it must not change if somebody renames the entity. The signatures of both DefineFilter overrides stay as they are, so existing callers need no change. The setout form is still used by a shell in the Avalonia client and named in a database update script, and neither of those touches the filters. The summary on the first generator explains the filter in terms of a literal shared with the form lookup, so it has to point to the shared definition instead, and the opening comment of the file should mention the new class.

A test should pin down that both generators yield a filter equivalent to Active true and AppliesTo "StagingSetout", for an empty items array as well as a filled one. It should also check that DefineFilter() and DefineFilter(false) agree, and that DefineFilter(true) carries no condition on Active while still excluding a form meant for another entity. Running the three records above through each filter covers all of this without depending on how a filter is represented internally.

@@ -2,7 +2,9 @@
  * Declares a movable form entity bound to a StagingSetout, plus the link type that carries the
  * parent's ID, number, job and job scope. Two lookup generators limit selectable DigitalForm
  * records to active ones whose AppliesTo is the literal "StagingSetout". The form exposes its link
- * through Parent, and the form lookup reads Parent.ID as its filter column.
+ * through Parent, and the form lookup reads Parent.ID as its filter column. The filter behind both
+ * generators comes from StagingSetoutDigitalForms, which can also include inactive forms for
+ * callers other than the lookups.
  */
 namespace Selnoto.Classes
 {
@@ -39,6 +41,37 @@
         }
     }
 
+    /// <summary>
+    /// Defines which DigitalForm records belong to a StagingSetout. The lookup generators take
+    /// their filter from here, and other code can do the same.
+    /// </summary>
+    public static class StagingSetoutDigitalForms
+    {
+        /// <summary>
+        /// The value of DigitalForm.AppliesTo for setout forms. It is compared with saved records,
+        /// so it stays a literal and does not follow a rename of the entity class.
+        /// </summary>
+        public const string AppliesTo = "StagingSetout";
+
+        /// <summary>
+        /// Returns the filter for setout forms. Only active forms match by default. When
+        /// includeInactive is true, active and inactive forms both match, which suits reports and
+        /// history rather than picking a form to fill in.
+        /// </summary>
+        public static Filter<DigitalForm> DefineFilter(bool includeInactive = false)
+        {
+            if (includeInactive)
+            {
+                return Filter<DigitalForm>
+                    .Where(x => x.AppliesTo).IsEqualTo(AppliesTo);
+            }
+
+            return Filter<DigitalForm>
+                .Where(x => x.Active).IsEqualTo(true)
+                .And(x => x.AppliesTo).IsEqualTo(AppliesTo);
+        }
+    }
+
     public class StagingSetoutFormLookups : DigitalFormInstanceLookups<StagingSetout, StagingSetoutLink, StagingSetoutForm>
     {
         
@@ -72,14 +105,11 @@
     {
         /// <summary>
         /// The items array is never read, so every call yields the same filter. It keeps only
-        /// active forms whose AppliesTo equals "StagingSetout", the same literal used by the form
-        /// lookup.
+        /// active setout forms, as defined by StagingSetoutDigitalForms.
         /// </summary>
         public override Filter<DigitalForm> DefineFilter(StagingSetout[] items)
         {
-            return Filter<DigitalForm>
-                .Where(x => x.Active).IsEqualTo(true)
-                .And(x => x.AppliesTo).IsEqualTo("StagingSetout");
+            return StagingSetoutDigitalForms.DefineFilter();
         }
         
         public override Columns<StagingSetout> DefineFilterColumns()
@@ -93,9 +123,7 @@
     {
         public override Filter<DigitalForm> DefineFilter(StagingSetoutForm[] items)
         {
-            return Filter<DigitalForm>
-                .Where(x => x.Active).IsEqualTo(true)
-                .And(x => x.AppliesTo).IsEqualTo("StagingSetout");
+            return StagingSetoutDigitalForms.DefineFilter();
         }
 
         public override Columns<StagingSetoutForm> DefineFilterColumns()
